A block is only the retry counter standing at zero, so whatever refills the counter lifts it. A configuration that arrives after a blocked account status frees the user, and BlockedExpired still fires later for a block already gone. A verifier not yet configured reads as blocked, a server block on a locally accepted age is ignored, and the remaining time can be negative. A block should last until it expires or Reset is called, withdraw an accepted age the server refuses, never report negative time, and disregard server answers that arrive after a reset or disposal.

The root of this is that IsUserBlocked is computed as RetriesRemaining == 0. One integer carries two facts: how many attempts are left, and whether the user is shut out for a period. Those facts change for different reasons and at different times, and every place that touches the counter for the first reason silently changes the second.

Configure shows the damage best. It copies the new limits and then calls Reset, which sets RetriesRemaining to MaxRetries + 1. If SetAccountStatus has already recorded a server block by putting the counter at zero, the arrival of configuration undoes it. The pass that skips validation has the same effect, because it calls Reset before returning true.

Take a status that says blocked with UnblockBy at 15:00, set at 14:00, followed by a configuration with AllowedRetries of 2. Under the present lines the counter goes from 0 to 3, IsUserBlocked turns false and BlockedExpiration returns TimeSpan.Zero. The timer is still pending, since Reset never touches it. If the user burns one attempt at 14:30, leaving 2, the callback at 15:00 puts the counter back to 3 and raises BlockedExpired for a block that ended an hour earlier.

With the block held as its own state, the same sequence leaves the counter at 0 after Configure, IsUserBlocked stays true and BlockedExpiration still gives one hour. At 15:00 the callback lifts the block, the counter becomes 3 from the new MaxRetries, and BlockedExpired is raised once, at a moment when it is true.

The second example is an accepted age. Suppose the minimum is 13, the user gives 16, and the server answers "blocked" with an UnblockBy of tomorrow. Today the answer is stored in BlockExpiry and nothing else happens, because the counter was just refilled and the Finally handler finds IsUserBlocked false. The client carries on as if the server had agreed. I want that answer to start the block and withdraw IsAgeValidated, so that later checks do not slip through the early pass on the strength of an age the server refused. The call that sent the age has normally returned true by then, and I leave that as it is.

I considered guarding each call to Reset with a check on IsUserBlocked. It would cover Configure, but the flag would still be derived from the counter, so a fresh instance would keep reading as blocked merely because an int starts at zero. It would also leave the orphaned timer alone. A separate boolean with one method that starts the block and one that lifts it puts the whole lifecycle in one spot, and the counter becomes something that follows from it.

So there are two kinds of refill. RestoreRetries gives back the attempts only when no block is running and otherwise holds the counter at 0; Configure and both passing paths in validation use it. LiftBlock clears the flag, aborts the timer and then restores the retries; the timer callback and the public Reset use it. Reset therefore keeps its meaning of a clean start, and now also takes the pending callback with it. It still does not raise BlockedExpired, because nothing expired.

Honouring a server block on an accepted age opens a new hazard. An answer may come in after Reset, and it would then block whoever is using the verifier next. A small counter that goes up on every Reset settles this: the request remembers its value when it is sent, and both handlers do nothing if it has moved on. Dispose raises it too, otherwise a late answer could schedule a timer on an object that has just aborted its last one. Configure does not raise it, since new limits do not make an answer about the same user stale.

Order matters in the failing path. The block has to stand before ValidateOnServer is called, because the Finally handler only schedules the timer if IsUserBlocked is true, and I do not want to depend on the call always completing later. I also compare the remaining attempts with <= 0 instead of exactly 0. A negative AllowedRetries currently could leave the counter at zero straight after Configure; now such a configuration lets one attempt be judged and a failure blocks as usual.

Inside the timer callback I clear _timer before lifting the block. Otherwise LiftBlock would abort the very call that is running, and I do not know how the deferred call takes that. Listeners of BlockedExpired still find the user unblocked with full retries, as the existing comment promises.

BlockedExpiration can come out negative in two ways: the expiry has passed, or a local block has begun and the server has not yet answered, in which case BlockExpiry may still be DateTime.MinValue. Neither is a useful number for a countdown. Clamping it to TimeSpan.Zero also means the timer gets zero instead of a huge negative span. Where the server fails or sends no date, the Finally handler goes on using the last known expiry, so a block with nothing usable still ends about as soon as it probably does today. I am not inventing a default duration, as that is a policy decision.

A "blocked" answer without UnblockBy stays ignored for an accepted age, because there would be no time at which to end the block. A blocked account status does not withdraw an age validated earlier either: ValidateAge goes on returning true there, and the difference is only that the call no longer frees the user.

As for callers, CoreTechContext exposes the object as IAgeVerifier, and tests read DisplayText and Reason through it; neither is touched. AgeVerifierService derives from this class and calls both Reset and Configure, so their signatures stay. It still has to be checked when it calls Reset: if that happens between the account status and the configuration, the block is lifted deliberately by that call.

Tests should pin the lifecycle with a fake clock and a fake deferred call factory. A blocked status followed by Configure must stay blocked with 0 retries, and firing the timer must give full retries and exactly one BlockedExpired. Reset during a block must abort the pending call. A new instance must not read as blocked. An accepted age with a blocked answer must end up blocked and not validated, while the same answer after Reset must change nothing. A past expiry must yield TimeSpan.Zero.

@@ -22,6 +22,17 @@
         private IDeferredCall _timer;
 
         /// <summary>
+        ///     True from the moment a block starts until it expires or Reset is called
+        /// </summary>
+        private bool _isBlocked;
+
+        /// <summary>
+        ///     Goes up with every Reset and on Dispose, so that a server answer to an age sent
+        ///     before then can be recognised and ignored
+        /// </summary>
+        private int _round;
+
+        /// <summary>
         ///     A wrapper around the Atlas interface
         /// </summary>
         private readonly IAtlas _atlas;
@@ -117,9 +128,9 @@
             // Or when the age has already been validated
             if(!this.ShouldValidateAge || this.IsAgeValidated)
             {
-                // Reset runs even on a pass, so retries go back to full each time validation is
-                // skipped.
-                this.Reset();
+                // Retries go back to full each time validation is skipped, but a running block is
+                // left alone, since a pass here says nothing about why the user was blocked.
+                this.RestoreRetries();
                 return true;
             }
 
@@ -141,20 +152,22 @@
                 // Lock down future attempts
                 // Doesn't matter if future calls to validate result in having an indeterminate player age
                 // Calls Validate(age) will return true if age passed is not valid, which will be ignored
-                this.Reset();
+                this.RestoreRetries();
 
                 this.ValidateOnServer(age);
             }
             else
             {
-                // Once retries reach 0, IsUserBlocked turns true and later calls return false
+                // Using up the last attempt starts a block, after which later calls return false
                 // before reaching this line.
                 this.RetriesRemaining -= 1;
 
-                if(this.IsUserBlocked)
+                if(this.RetriesRemaining <= 0)
                 {
                     // The server is only told about a failed age once this attempt has used the
-                    // last retry.
+                    // last retry. The block has to stand before the call, because the answer
+                    // decides when it ends.
+                    this.StartBlock();
                     ValidateOnServer(age);
                 }
             }
@@ -163,12 +176,55 @@
         }
 
         /// <summary>
-        ///     Resets RetriesRemaining to the configured limit + 1 (the initial verification attempt)
+        ///     Lifts any block and resets RetriesRemaining to the configured limit + 1 (the initial
+        ///     verification attempt). <para />
+        ///     BlockedExpired is not raised for a block that is lifted this way
         /// </summary>
         public void Reset()
         {
+            // Answers to ages sent before this point no longer apply.
+            this._round += 1;
+
+            this.LiftBlock();
+        }
+
+        /// <summary>
+        ///     Gives back all attempts, unless the user is blocked and has none until the block ends
+        /// </summary>
+        private void RestoreRetries()
+        {
             // With MaxRetries 2 this gives 3, the first try plus two retries.
-            this.RetriesRemaining = MaxRetries + 1;
+            this.RetriesRemaining = this.IsUserBlocked ? 0 : this.MaxRetries + 1;
+        }
+
+        /// <summary>
+        ///     Marks the user as blocked. The timer that ends the block is scheduled separately,
+        ///     once the expiry is known
+        /// </summary>
+        private void StartBlock()
+        {
+            this._isBlocked = true;
+            this.RetriesRemaining = 0;
+        }
+
+        /// <summary>
+        ///     Ends the block, together with its pending timer, and gives back all attempts
+        /// </summary>
+        private void LiftBlock()
+        {
+            this.CancelBlockTimer();
+
+            this._isBlocked = false;
+            this.RestoreRetries();
+        }
+
+        private void CancelBlockTimer()
+        {
+            if(this._timer != null)
+            {
+                this._timer.Abort();
+                this._timer = null;
+            }
         }
 
         /// <summary>
@@ -183,23 +239,29 @@
         /// <param name="age"></param>
         private void ValidateOnServer(int age)
         {
+            var round = this._round;
+
             _atlas.ValidateAge(age)
                 .Then(data =>
                 {
-                    if(data == null)
+                    // An answer from before the last Reset must not block whoever came after it.
+                    if(data == null || round != this._round)
                     {
                         return;
                     }
 
                     if(data.Status == "blocked" && data.UnblockBy != null)
                     {
+                        // The server has the last word, even if the age passed the local check.
+                        this.IsAgeValidated = false;
                         this.BlockExpiry = data.UnblockBy.Value;
+                        this.StartBlock();
                     }
                 }).Finally(() =>
                 {
                     // This runs whether the server call succeeds or fails, so the timer uses the
                     // BlockExpiry the server sent or, if none was sent, the last one known.
-                    if( IsUserBlocked )
+                    if( round == this._round && IsUserBlocked )
                     {
                         Console.WriteLine("reset");
                         ScheduleBlockTimer();
@@ -210,18 +272,18 @@
         private void ScheduleBlockTimer()
         {
             // Any earlier timer is aborted so only one unblock callback can be pending.
-            if(this._timer != null)
-            {
-                this._timer.Abort();
-            }
+            this.CancelBlockTimer();
 
             this._timer = this._deferredCallFactory.Execute(
                 BlockedExpiration,
                 () => 
                 { 
-                    // The unblock callback puts retries back to full before BlockedExpired is
+                    // This call is already running, so it must not be aborted by LiftBlock.
+                    this._timer = null;
+
+                    // The block is lifted and retries are back to full before BlockedExpired is
                     // raised, so listeners already see the user as unblocked.
-                    Reset();
+                    this.LiftBlock();
 
                     if(this.BlockedExpired != null)
                     {
@@ -233,7 +295,8 @@
 
         /// <summary>
         ///     The amount of time until blocking expires. <para />
-        ///     Returns TimeSpan.Zero if there is no active expiration (ie. no blocking)
+        ///     Returns TimeSpan.Zero if there is no active expiration (ie. no blocking), or if the
+        ///     expiry has already passed
         /// </summary>
         public TimeSpan BlockedExpiration
         {
@@ -241,8 +304,11 @@
             {
                 if(this.IsUserBlocked)
                 {
-                    // This can come out negative if the expiry has already passed.
-                    return this.BlockExpiry - this._time.Now;
+                    // The expiry can also lie in the past while the server has yet to send the
+                    // one for a block that has just started.
+                    var remaining = this.BlockExpiry - this._time.Now;
+
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
                 }
 
                 return TimeSpan.Zero;
@@ -250,13 +316,13 @@
         }
 
         /// <summary>
-        ///     True when no retries remain
+        ///     True while a block is running, whether it was started by using up all attempts or by
+        ///     the server
         /// </summary>
         public bool IsUserBlocked
         {
-            // RetriesRemaining starts at 0 before Configure or Reset runs, so a new instance reads
-            // as blocked.
-            get { return this.RetriesRemaining == 0; }
+            // Kept apart from RetriesRemaining, which is also 0 before Configure or Reset runs.
+            get { return this._isBlocked; }
         }
 
         /// <summary>
@@ -304,12 +370,12 @@
                 return;
             }
 
-            // A server block sets retries to zero, so IsUserBlocked agrees with the server's
-            // block.
+            // A server block counts the same as one started locally, so IsUserBlocked agrees with
+            // the server until the block expires.
             if(status.Blocked)
             {
                 this.BlockExpiry = status.UnblockBy;
-                this.RetriesRemaining = 0;
+                this.StartBlock();
 
                 ScheduleBlockTimer();
             }
@@ -333,16 +399,17 @@
             this.AgeLimit = configuration.MinimumAge;
             this.MaxRetries = configuration.AllowedRetries;
 
-            // New limits take effect at once, and any attempts already used are thrown away.
-            Reset();
+            // New limits take effect at once, and any attempts already used are thrown away. A
+            // running block stays, and the new retry limit applies once it ends.
+            this.RestoreRetries();
         }
 
         public void Dispose()
         {
-            if(this._timer != null)
-            {
-                this._timer.Abort();
-            }
+            // A server answer that is still on its way must not schedule a new timer.
+            this._round += 1;
+
+            this.CancelBlockTimer();
         }
     }
 }
